The custom-title rules file watcher says most things twice. Start builds two FileSystemWatcher instances with the same folder, subdirectory and enable steps spelled out for each. Stop tears each one down in its own block, and the two blocks do it in a different order. The rename check repeats the same existence test in two branches and relies on operator precedence, which needs a comment to explain. The case-insensitive path comparison is written out four times. I want this simplified so each rule is stated once. Behaviour must stay exactly as it is today.

The watcher keeps two FileSystemWatcher fields, both pointed at _parentDirectoryPath with IncludeSubdirectories on. The file watcher has a filter of _fileName and handles Created, Changed, Renamed and Deleted. The directory watcher has no filter and handles only Renamed. Start calls Stop and then builds both watchers inline. Each block repeats the same steps: construct, subscribe, turn on subdirectories, enable raising. The only differences are the filter and which events get a handler.

Stop has two null-checked blocks that do the same job in a different order. The file watcher is disabled, disposed, then its four handlers are removed. The directory watcher is disabled, its one handler removed, then disposed. The order does not matter: removing a handler from a disposed watcher is harmless, and so is removing one that was never added. Still, a reader has to stop and check whether the difference is on purpose. One teardown routine that disables, removes all four handlers and disposes works for either watcher and removes that question.

The rename handler is the most awkward part. Its condition is written as (A && X) || (B && X) || C. A is "the old path is the file's directory", B is "the new path is the file's directory", and X is "the rules file exists under the new path". The comment above it explains that && binds tighter than ||, which shows the expression is hard to read as written. By the distributive law it equals ((A || B) && X) || C. I can name the A || B part as a local meaning "the file's directory was renamed from or to this location", and add explicit parentheses. Then the precedence comment is no longer needed, and the existence test appears once.

string.Compare(x, y, StringComparison.OrdinalIgnoreCase) == 0 appears four times across the two handlers. A small static PathEquals helper built on string.Equals with the same comparison gives the same answers, including for null. Compare treats two nulls as equal and null against a non-null string as unequal, and Equals does the same. The handlers then read as statements about paths instead of about integer results.

For Start I considered a factory that also sets EnableRaisingEvents and returns a running watcher. There is a catch. Today, if enabling throws, the field has already been assigned. The catch logs the error, and the next Stop still disposes that watcher. If the factory enabled the watcher before returning, a throw there would leave the field null and the half-built watcher would never be disposed. So the helper only creates and configures: it picks the constructor, adds the handlers, and turns on subdirectories. Start assigns the field first and then enables it, as now. That costs one extra line per watcher and keeps the failure behaviour the same.

The helper takes the filter and a flag for whether to handle Created, Changed and Deleted. A null filter selects the one-argument constructor and does not pass an explicit "*". That keeps the directory watcher on whatever default filter the runtime uses today, so it matches exactly what it matches now. Renamed is always added, which is correct for both watchers. The comment about overload binding moves into the helper next to that subscription, because it stays true there.

I also considered merging the two OnChanged overloads into one handler that switches on the event type. The code argues against it. The FileSystemEventArgs overload checks whether _fileWatcher is null under the lock and returns early after Stop. The RenamedEventArgs overload has no such check. Merging them would either add that check to renames, which changes when Changed fires, or hide the difference inside a branch. That behaviour difference is out of scope here, so both overloads stay separate with their current bodies, apart from the comparison helper.

Here is a worked example with _path set to C:\X\Y\rules.txt. Then _directoryPath is C:\X\Y and _parentDirectoryPath is C:\X. Renaming Y to Z gives OldFullPath C:\X\Y and FullPath C:\X\Z. Today A holds, and if C:\X\Z\rules.txt exists, X holds and Changed is raised. With the new expression the directory-renamed local is true through its first half, X is the same test, and Changed is raised in the same cases. Renaming Z back to Y gives FullPath C:\X\Y. Today A fails, B holds, X is checked against C:\X\Y\rules.txt, and Changed is raised if the file exists. With the new expression the local is true through its second half and the same single check decides.

A second example is renaming rules.txt to old.txt inside C:\X\Y. OldFullPath equals _path, so C holds and Changed is raised, before and after. A and B are false, so neither version touches the disk. There is one small difference in disk access. When A holds but the file is missing, the old expression goes on to evaluate B and can call File.Exists a second time. The new one calls it at most once per event. The outcome is the same, only with one fewer disk call.

In Stop, both fields are still released and set to null inside the same lock. Release moves to a helper that returns immediately for a null watcher, which replaces the two if blocks. That helper is called from inside the lock. Monitor locks are reentrant, so Start can still call Stop while holding _syncRoot, as the field's comment says. The helper takes no lock of its own and does not need one.

Disabling still comes first, so the watcher's events are switched off before it is disposed. Removing handlers the directory watcher never had, such as Created, Changed and Deleted, does nothing. The caller's usage is unaffected: it constructs the watcher with a path, subscribes to Changed, calls Start, later calls Stop, and unsubscribes. None of those public members change.

Edge cases are the same as before. A path whose directory is a root makes _parentDirectoryPath null. The FileSystemWatcher constructor throws either way, the catch in Start logs it, and the fields stay null. A duplicate Changed when the file itself is renamed also stays. Both watchers see that rename and both route it to the same rename handler, today and after. Fixing that would change how often handlers run, so it does not belong in a simplification.

The tests should pin down the truth table of the rename handler. With the file present, a directory rename away raises Changed and a directory rename to the location raises Changed. With the file absent, neither of those raises it. A rename of the file itself raises it regardless. Renames of unrelated siblings under the parent do not raise it. The tests should also check case-insensitive matching on both the old and the new path, and null inputs to the comparison helper.

For lifecycle, a test should confirm that calling Start twice leaves one working pair of watchers, with no doubled notifications from a leftover watcher. After Stop, created, changed and deleted events should no longer raise Changed. Renames are outside this change.

@@ -49,22 +49,14 @@
             try
             {
                 Stop();
-                _fileWatcher = new FileSystemWatcher(_parentDirectoryPath, _fileName);
-                _fileWatcher.Created += OnChanged;
-                _fileWatcher.Changed += OnChanged;
-                // Renamed binds to the RenamedEventArgs overload below because its parameter type
-                // matches the delegate exactly; Created, Changed and Deleted bind to the
-                // FileSystemEventArgs overload.
-                _fileWatcher.Renamed += OnChanged;
-                _fileWatcher.Deleted += OnChanged;
-                _fileWatcher.IncludeSubdirectories = true;
+                // Each field is assigned before raising is enabled, so a watcher whose enabling
+                // fails is still released by the next Stop.
+                _fileWatcher = CreateWatcher(_fileName, true);
                 _fileWatcher.EnableRaisingEvents = true;
 
                 // With no filter, renames of any entry under the parent folder, including the
                 // file's own directory, reach the rename check.
-                _directoryWatcher = new FileSystemWatcher(_parentDirectoryPath);
-                _directoryWatcher.Renamed += OnChanged;
-                _directoryWatcher.IncludeSubdirectories = true;
+                _directoryWatcher = CreateWatcher(null, false);
                 _directoryWatcher.EnableRaisingEvents = true;
             }
             catch (Exception x)
@@ -80,25 +72,57 @@
     {
         lock (_syncRoot)
         {
-            if (_fileWatcher != null)
-            {
-                _fileWatcher.EnableRaisingEvents = false;
-                _fileWatcher.Dispose();
-                _fileWatcher.Created -= OnChanged;
-                _fileWatcher.Changed -= OnChanged;
-                _fileWatcher.Renamed -= OnChanged;
-                _fileWatcher.Deleted -= OnChanged;
-                _fileWatcher = null;
-            }
+            ReleaseWatcher(_fileWatcher);
+            _fileWatcher = null;
+            ReleaseWatcher(_directoryWatcher);
+            _directoryWatcher = null;
+        }
+    }
 
-            if (_directoryWatcher != null)
-            {
-                _directoryWatcher.EnableRaisingEvents = false;
-                _directoryWatcher.Renamed -= OnChanged;
-                _directoryWatcher.Dispose();
-                _directoryWatcher = null;
-            }
+    /// <summary>
+    /// Creates a watcher over the parent folder, subdirectories included, with raising not yet enabled.
+    /// </summary>
+    /// <param name="filter">File name filter, or null to watch every entry.</param>
+    /// <param name="includeFileEvents">Whether created, changed and deleted events are handled as well as renames.</param>
+    /// <returns>The configured watcher.</returns>
+    private FileSystemWatcher CreateWatcher(string filter, bool includeFileEvents)
+    {
+        var watcher = filter == null
+            ? new FileSystemWatcher(_parentDirectoryPath)
+            : new FileSystemWatcher(_parentDirectoryPath, filter);
+        if (includeFileEvents)
+        {
+            watcher.Created += OnChanged;
+            watcher.Changed += OnChanged;
+            watcher.Deleted += OnChanged;
         }
+
+        // Renamed binds to the RenamedEventArgs overload below because its parameter type
+        // matches the delegate exactly; Created, Changed and Deleted bind to the
+        // FileSystemEventArgs overload.
+        watcher.Renamed += OnChanged;
+        watcher.IncludeSubdirectories = true;
+        return watcher;
+    }
+
+    /// <summary>
+    /// Disables, unsubscribes and disposes a watcher; does nothing for null.
+    /// </summary>
+    /// <param name="watcher">Watcher to release.</param>
+    private void ReleaseWatcher(FileSystemWatcher watcher)
+    {
+        if (watcher == null)
+        {
+            return;
+        }
+
+        watcher.EnableRaisingEvents = false;
+        // Removing a handler that was never added is harmless, so one teardown fits both watchers.
+        watcher.Created -= OnChanged;
+        watcher.Changed -= OnChanged;
+        watcher.Renamed -= OnChanged;
+        watcher.Deleted -= OnChanged;
+        watcher.Dispose();
     }
 
     /// <summary>
@@ -122,7 +146,7 @@
             }
         }
         // Raised outside the lock, as a handler may wait for a lock whose holder is stopping this watcher.
-        if (string.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+        if (PathEquals(e.FullPath, _path))
         {
             OnChanged();
         }
@@ -138,14 +162,11 @@
     /// </remarks>
     private void OnChanged(object sender, RenamedEventArgs e)
     {
-        // Because && binds tighter than ||, there are three cases: the directory was renamed away
-        // and the file exists under the new name; something was renamed to the directory's path
-        // and the file exists there; or the file itself was renamed away.
-        if (string.Compare(e.OldFullPath, _directoryPath, StringComparison.OrdinalIgnoreCase) == 0 &&
-            File.Exists(Path.Combine(e.FullPath, _fileName)) ||
-            (string.Compare(e.FullPath, _directoryPath, StringComparison.OrdinalIgnoreCase) == 0 &&
-             File.Exists(Path.Combine(e.FullPath, _fileName))) ||
-             string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+        // Either the file's directory was renamed away from or to its location and the file exists
+        // under the new path, or the file itself was renamed away.
+        var directoryRenamed = PathEquals(e.OldFullPath, _directoryPath) || PathEquals(e.FullPath, _directoryPath);
+        if ((directoryRenamed && File.Exists(Path.Combine(e.FullPath, _fileName))) ||
+            PathEquals(e.OldFullPath, _path))
         {
             OnChanged();
         }
@@ -156,4 +177,13 @@
     /// invoked.
     /// </summary>
     private void OnChanged() => Changed(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Compares two paths ordinally, ignoring case.
+    /// </summary>
+    /// <param name="left">First path.</param>
+    /// <param name="right">Second path.</param>
+    /// <returns>True when both paths are equal or both are null.</returns>
+    private static bool PathEquals(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
